When the wire length segment is asked for its value, it reads the rounding settings from the document before checking whether the hanger uses wires at all. For a hanger that does not, that read is wasted, and the method needs a comment to excuse it. The "not applicable" answer is also tangled up with the rounding and formatting of the left wire. Please simplify this so the document is not consulted for hangers that are not wire based, and document the empty result. The text returned for every hanger should stay the same.

GetValue does two jobs in one run of statements. It decides whether the hanger settings are wire based, and it turns the left wire's length into text. The order is the awkward part: RoundingSettings.GetSettings(shape.Document) runs first, and only then does the type check decide whether the result is of any use. The comment above that call admits as much, saying that a hanger that is not wire based still causes one settings read. A comment that explains an avoidable cost is a good sign that the code should change instead.

The cause is only where the statement sits. The type check looks at settings and nothing else, so it does not depend on the rounding settings. The rounding settings, in turn, are used in one place, the GetRodRoundedLength call, which is reached only when the check has succeeded. Nothing therefore forces the read to come first.

The smallest cure would be to swap the two steps and keep the negated check with its early return. That fixes the wasted read, but it leaves the decision and the formatting interleaved, with the order held in place by habit. I prefer to let GetValue hold only the decision, as a single conditional expression, and to move the read, the rounding and the formatting into a private method, FormatLeftWireLength, that takes an IWireBased. The settings read then sits beside its only use, and the parameter type says that this work makes sense only for wire based hangers. With the negation gone, the wireLength local adds nothing either, so the formatted text can be returned directly.

Take a settings object that does not implement IWireBased. Under the present lines the document is asked for its rounding settings once, the check fails, and the result is an empty string. Under the new lines the check fails first, the document is not touched, and the result is the same empty string. Now take a wire based hanger. Today there is one settings read, then the left wire's length goes through GetRodRoundedLength and FormatToFractionalInches. Afterwards there is still one read, with the same arguments passed to the same two calls, so the text is identical.

Two edge cases deserve a thought. If settings is null, the type pattern does not match, so the answer is an empty string both before and after; the only difference is again the skipped read. If shape is null and the hanger is not wire based, the present code fails on shape.Document, whereas the new code returns an empty string because it never looks at the shape. That follows from not consulting the document, and I see no reason to keep the failure alive. For a wire based hanger a null shape still fails at the same expression.

What I would still check is whether RoundingSettings.GetSettings does anything beyond reading, such as creating default settings in the document on first use. Its name and the existing comment suggest a plain read, so skipping it is probably harmless, but it lives elsewhere. The signature of GetValue does not change, and I leave the constructors alone, so DraggableRevitSettings can go on creating this setting without arguments. The returns text needs to mention the empty string, since today it promises a wire length in every case. The comment about the early read has to go, because it would become false.

A test should pin down three things: an empty string for settings that are not wire based, no rounding settings read in that case, and unchanged text for a wire based hanger whose left and right wires differ in length, so that a slip to the wrong wire would show. The middle one probably needs a Revit document to observe, or it can be approximated by passing a null shape together with settings that are not wire based and expecting an empty string.

@@ -34,28 +34,35 @@
         /// <param name="shape">Revit element shape.</param>
         /// <param name="settings">Hanger settings.</param>
         /// <param name="namingSettings">Hanger naming.</param>
-        /// <returns>Hanger wire length from the given context.</returns>
+        /// <returns>
+        /// Hanger wire length from the given context, or an empty string if the hanger is not wire based.
+        /// </returns>
         public override string GetValue(
             DirectShape shape, 
             HangerSettings settings, 
             HangerNamingRevitConfiguration namingSettings)
         {
-            // The rounding settings are read from the document before the type check, so even a
-            // hanger that is not wire based causes one settings read.
+            return settings is IWireBased wireBased
+                ? FormatLeftWireLength(shape, wireBased)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Rounds and formats the left wire length of a wire based hanger.
+        /// The rounding settings are read from the document of the shape.
+        /// </summary>
+        /// <param name="shape">Revit element shape.</param>
+        /// <param name="wireBased">Wire based hanger settings.</param>
+        /// <returns>Formatted length of the left wire.</returns>
+        private static string FormatLeftWireLength(DirectShape shape, IWireBased wireBased)
+        {
             var revitRoundingSettings = RoundingSettings.GetSettings(shape.Document);
-
-            if (!(settings is IWireBased wireBased))
-            {
-                return string.Empty;
-            }
 
             // Only the left wire's length is used. It is rounded with the rod rounding rules and
             // then formatted as fractional inches with underscores.
-            var wireLength = RoundingUtils
+            return RoundingUtils
                 .GetRodRoundedLength(revitRoundingSettings, wireBased.LeftWire.Length)
                 .FormatToFractionalInches();
-
-            return wireLength;
         }
     }
 }
